When a race scene is set up wrong, a car fails with a bare NullReferenceException from Start and then keeps throwing every physics step and every frame, without saying which piece is missing. The missing piece could be the Rigidbody or route tracker on the car, the "circuit" object, the game controller, or the "Main Camera" with its chase script. Each missing piece should produce one clear error that names the car and the piece, and a car that cannot run should stop quietly. A route with no length silently counts a lap on every step, and that case should be reported too.

Start assumes the scene is complete. It reads the Rigidbody and the WaypointProgressTracker with GetComponent and then dereferences tracker straight away. It calls GameObject.Find("circuit").transform, takes whatever FindObjectOfType<game_controller_script>() returns, and for the player's car calls GameObject.Find("Main Camera").transform and then writes into the camera_controller it gets from that camera. Any of these can be null in a badly built scene, and each one ends in the same NullReferenceException with no hint of which object was expected.

A failed Start does not stop the script either. Unity keeps calling FixedUpdate and Update on a component whose Start threw. FixedUpdate then dereferences rb or tracker, and Update calls cam.GetComponent on a null cam on its first frame and whenever camera_mode changes, so the console fills with exceptions on every step. That hides the first, useful one.

My fix is to check each dependency where Start reads it and report the failure with Debug.LogError. The message carries the car's name and passes this as the context object, so a click in the console selects the car. For the pieces the car cannot drive without (rb, tracker, the circuit object, the controller), Start also sets enabled = false and returns. That stops FixedUpdate and Update cleanly instead of letting them fail forever.

The camera is different, because a car can drive without a chase camera. If "Main Camera" is missing, or it has no camera_controller, I log that and leave cam null, and the car still drives. Update then needs one more early return for a null cam. Its comment, which today says only that a bot returns early, has to cover that case as well. I look up the camera_controller before I assign cam. That way cam is only set when the component exists, and Update's existing cam.GetComponent<camera_controller>().enabled line stays safe without any other change.

I thought about throwing a custom exception from Start instead of logging. Unity would catch it and log it anyway, and it would still leave FixedUpdate and Update running, so nothing is gained. I also thought about making the circuit or controller optional the way the camera is. Without a route there is no target and no progress, and without the controller nobody reports laps or arrival, so disabling is the honest result. The file already calls methods on controller without checks and sets values on tracker without checks. Both must be non-null before FixedUpdate can do anything.

The second weakness is in the lap check in FixedUpdate. It compares progress >= lap * all_lap_lenght. If the tracker reports a length of 0, for example because the circuit has no waypoints, the right side is 0 and the check passes on every step. Take lap 1, length 0 and progress 3. Today 3 >= 0 holds and finish_collider runs. The game controller tests (progress * 100 / 95) > lap * all_lap_lenght, and 3 * 100 / 95 is about 3.16, which is greater than 0. So it advances lap, and it finishes the car once lap reaches laps_total, all within a few steps. With the new lines the same input logs the route error once and returns before the lap check, so no lap is counted.

A single private bool keeps that message from repeating each step. I use a guard and not a disable here because I cannot be sure tracker.length is already filled in on the first step. It is probably computed from the circuit, but that still has to be checked. If a later step reports a positive length, counting resumes normally.

Nothing public changes. The field names that other code relies on stay, including progress, all_lap_lenght, lap, isBot and sledge_go, and so do the public methods. A correctly built scene goes through exactly the same lines as before, because every new branch fires only on a missing piece or a zero length. The header comment has to describe the new behaviour: what Start does when something is missing, and that lap counting needs a positive route length.

For tests, a scene without "circuit" should leave one error that names "circuit" and leave the sledge disabled, with no exceptions from later FixedUpdate calls. A player's car in a scene without "Main Camera" should stay enabled and drive, and changing camera_mode should not throw. A tracker whose length is 0 should give one error across many steps, with lap still at 1 and finish_collider never reached.

@@ -1,10 +1,14 @@
 /*
  * Drives one car. Start links the car to the route tracker, the game controller and, for the
- * player's car, the chase camera. Once start is set, each physics step steers and pushes the car.
+ * player's car, the chase camera. If the Rigidbody, the tracker, the "circuit" object or the
+ * controller is missing, Start logs which one and disables the car; a player's car that finds no
+ * "Main Camera" with a camera_controller logs that and drives without camera moves.
+ * Once start is set, each physics step steers and pushes the car.
  * The player steers with the left, right and reset calls, while bots and finished cars steer
  * toward the tracker's target. With the tracker off, the car reports to the controller on reaching
- * lastDir. With it on, progress past lap times the lap length calls finish_collider. Update moves
- * the camera only when camera_mode changes.
+ * lastDir. With it on, progress past lap times the lap length calls finish_collider, as long as the
+ * route has a positive length; a route without length is reported once and counts no laps.
+ * Update moves the camera only when camera_mode changes.
  */
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -17,7 +21,7 @@
     public int lap = 1, leader_position = 1, camera_mode, bonus_gold;
     public Vector3 lastPos, lastDir;
     private int move, shown_camera_mode = -1;
-    private bool finished;
+    private bool finished, lap_length_reported;
     private Rigidbody rb;
     private WaypointProgressTracker tracker;
     private game_controller_script controller;
@@ -27,11 +31,36 @@
     {
         rb = GetComponent<Rigidbody>();
         tracker = GetComponent<WaypointProgressTracker>();
-        tracker.circuit = GameObject.Find("circuit").transform;
+        if (rb == null || tracker == null)
+        {
+            Debug.LogError(name + ": sledge needs a Rigidbody and a WaypointProgressTracker on the same object; the car is disabled.", this);
+            enabled = false;
+            return;
+        }
+        GameObject circuit = GameObject.Find("circuit");
+        if (circuit == null)
+        {
+            Debug.LogError(name + ": no object named \"circuit\" in the scene, so the car has no route; the car is disabled.", this);
+            enabled = false;
+            return;
+        }
+        tracker.circuit = circuit.transform;
         controller = FindObjectOfType<game_controller_script>();
+        if (controller == null)
+        {
+            Debug.LogError(name + ": no game_controller_script in the scene to report laps to; the car is disabled.", this);
+            enabled = false;
+            return;
+        }
         if (isBot) return;
-        cam = GameObject.Find("Main Camera").transform;
-        camera_controller chase = cam.GetComponent<camera_controller>();
+        GameObject main_camera = GameObject.Find("Main Camera");
+        camera_controller chase = main_camera == null ? null : main_camera.GetComponent<camera_controller>();
+        if (chase == null)
+        {
+            Debug.LogError(name + ": no \"Main Camera\" with a camera_controller in the scene; the car drives without a camera.", this);
+            return;
+        }
+        cam = main_camera.transform;
         chase.car = transform;
         chase.cam_look = transform;
     }
@@ -58,14 +87,21 @@
         }
         progress = tracker.progressDistance;
         all_lap_lenght = tracker.length;
+        if (all_lap_lenght <= 0)
+        {
+            // A route without length would pass the lap check on every step; report it once and count no laps.
+            if (!lap_length_reported) Debug.LogError(name + ": the route under \"circuit\" has no length, so laps are not counted.", this);
+            lap_length_reported = true;
+            return;
+        }
         if (!finished && progress >= lap * all_lap_lenght) controller.finish_collider(this, true);
     }
 
     void Update()
     {
-        // shown_camera_mode starts at -1, so the first Update always places the camera; a bot has
-        // no camera and returns early.
-        if (isBot || camera_mode == shown_camera_mode) return;
+        // shown_camera_mode starts at -1, so the first Update always places the camera; a bot, or a
+        // player's car that found no camera in Start, has no camera and returns early.
+        if (isBot || cam == null || camera_mode == shown_camera_mode) return;
         shown_camera_mode = camera_mode;
         cam.GetComponent<camera_controller>().enabled = camera_mode == 0;
         cam.SetParent(camera_mode == 0 ? null : transform);
